The master-data test folds all ten stages into one test run. The first broken row anywhere stops it, and everything after that point goes unchecked. An empty treasure list on stage 4, for example, means no monster id on any stage is looked up at all. The report also does not say which stage broke. Each stage should be its own case, so one bad stage does not hide the others and the failure names its stage. The equipment-type check and the stage 6 boss check, which do not depend on the stage walk, should stand on their own.

Today `EveryMonsterItemAndEquipmentDrawnOnStages1To10IsInTheTables` opens one `GameHarness` and walks stages 1 to `PlayerData.MaxStage` in a single `for` loop. For each stage it asserts that `stages.GetData(stage)` is not null. It adds the slot ids (0 to 21, plus 30, 31, 40, 41, 80, 81, 90 and 91) and walks the meters in 10 m steps to collect boss ids. It then asserts that both treasure lists are non-empty and calls the accessory and crystal-box methods. Only after the loop does it check that 656 and 657 were found. It then looks up every collected id, checks each drop against the item or equipment table, calls `GetEquipType` on every equipment row and checks the log twice.

Everything is an assertion inside one method, so the first failure decides the whole outcome. Take an empty `itemLoad.CreateTreasureItemList(4)`. `Assert.NotEmpty` throws inside the loop on stage 4. Stages 5 to 10 are never walked, and the monster lookups never run for any stage, including 1 to 3 whose ids were already collected.

A second case: the row for id 740 is missing and the table hands back another id. The loop completes, then `Assert.Equal(740, monster.Monsterid)` fails part way through the id list. Every id after it goes unchecked: 741 onward, the rest of stage 7, and all of stages 8 to 10. The failure text gives 740, which does encode the stage, but the run tells nothing about the later stages.

The fix that suits xUnit is to make the stage a theory parameter. Each stage then becomes its own row with its own harness, its own pass or fail, and a display name that carries the stage number. With the new lines, the first example fails only the stage 4 row, and rows 1 to 3 and 5 to 10 run their monster and drop checks in full. The second example fails only the stage 7 row, and stages 8 to 10 still report on their own.

I considered keeping the single method and collecting failures into a list of strings checked once with `Assert.Empty`, as `AssertNoLog` already does for log lines. That would report everything, but it means rewriting every assertion as a condition plus a message. A theory keeps the existing assertions exactly as they are, so no check is reworded or weakened.

To feed the theory I add a public static `Stages()` that yields `Enumerable.Range(1, PlayerData.MaxStage)` as single-element object arrays, referenced through `MemberData(nameof(Stages))`. The rows come from `PlayerData.MaxStage` itself, the same bound the loop used, so a change to the stage count still reaches every stage.

The boss walk is needed in two places. The per-stage theory needs it, and so does the check that stage 6 yields 656 and 657, because `BossTests` relies on meeting those bosses at 210 and 220 m. That check is not tied to any one stage row, so I give it its own fact. Writing the meter loop twice would be worse, so I move it into a private static `BossIds(game, stage)`. It fetches the stage data and asserts it is not null, which keeps the original `Assert.NotNull(data)` for every stage. It sets `player.StageNumber`, steps `player.MeterCount` from 0 to `data.Length + 20` in steps of 10, and returns `stage * 100 + 50 + battle.GetBossNumber()` whenever `battle.IsBossBattle()` is true. The existing comments about the step size and the 657 example move with it, so they stay next to the code they describe.

Because `BossIds` fetches `StageDataStatus`, `BattleEvent` and `PlayerData` itself, the theory no longer needs its own `stages`, `battle` and `player` locals, and those three declarations go. It keeps `monsters`, `items`, `equips`, `itemLoad` and `equipLoad`. The slot loop loses one level of indentation because it no longer sits inside the stage loop, and the boss walk becomes `ids.AddRange(BossIds(game, stage))`.

The list still starts with 999 in each row, and its comment still holds: that id is looked up together with the stage's ids. Checking it ten times is cheap, and it keeps its drop check without a separate copy of the drop logic.

The `GetEquipType` loop does not depend on the stage at all. It used to run once, and inside the theory it would run ten times for nothing, so it moves to its own fact. That fact opens a harness, calls `GetEquipType` on every row of `listEquip`, and checks both log phrases, the same check the old test ended with. The theory keeps its two `AssertNoLog` calls, so read errors logged by the treasure, accessory, crystal-box and monster lookups of that stage are still caught.

One edge is the shared `Debug.Entries`. The file header says each table test takes its components from a fresh `GameHarness`, so probably the harness starts the log empty and every row sees only its own messages. If it does not, a logged error would fail the rows after it as well. That would be noisier, but still not a loosened check. Theory rows of one class run one after another in xUnit, so they do not interleave their log entries.

Within a row, the order is unchanged. The slot and boss ids are collected first, then the treasure assertions and calls run, and only then are the ids looked up. So an empty treasure list on a stage still stops that stage's monster lookups, but now only that stage's. I keep this order on purpose: the treasure calls may log read errors that the final log checks must see.

The renamed theory and the two new facts are test methods that nothing else calls, so renaming the stage test costs nothing outside this class. The card, skill and `MonsterData` tests are untouched. The file's opening comment describes one test walking every stage, then "Another" and "A third". I rewrite it for one per-stage theory, the two small facts, the card test and the last `MonsterData` test.

What the new cases pin down: every stage from 1 to `PlayerData.MaxStage` has stage data, resolvable monster and drop rows and non-empty treasure lists, checked independently. Id 999 resolves in every row. Every equipment type reads without an invalid message. The meter walk on stage 6 yields 656 and 657.

@@ -1,9 +1,11 @@
 /*
- * Checks the master data tables and MonsterData without playing any input. One test walks every
- * stage to collect each monster id the code can draw and checks that the id and its drop resolve.
- * Another checks the cards and skills named by effects and by equipment. A third calls
- * MonsterData's turn counter and HP bounds directly. The table tests take their components from a
- * fresh GameHarness and fail on read errors found in the captured Debug.Entries log.
+ * Checks the master data tables and MonsterData without playing any input. One theory runs once
+ * per stage: it collects each monster id the code can draw there and checks that the id and its
+ * drop resolve, so a broken row is reported under its stage and does not hide the stages after
+ * it. Two smaller tests read every equipment type and find the stage 6 bosses. Another checks the
+ * cards and skills named by effects and by equipment. The last calls MonsterData's turn counter
+ * and HP bounds directly. The table tests take their components from a fresh GameHarness and fail
+ * on read errors found in the captured Debug.Entries log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,36 @@
         Assert.Empty(Debug.Entries.Where(e => e.message.Contains(part)).Select(e => e.message));
     }
 
-    [Fact]
-    public void EveryMonsterItemAndEquipmentDrawnOnStages1To10IsInTheTables()
+    /// <summary>The stages 1 to PlayerData.MaxStage, one theory row each.</summary>
+    public static IEnumerable<object[]> Stages()
+    {
+        return Enumerable.Range(1, PlayerData.MaxStage).Select(stage => new object[] { stage });
+    }
+
+    static List<int> BossIds(GameHarness game, int stage)
+    {
+        StageData data = game.Get<StageDataStatus>("MasterData").GetData(stage);
+        Assert.NotNull(data);
+        BattleEvent battle = game.Get<BattleEvent>("GameEventManager");
+        PlayerData player = game.Get<PlayerData>("PlayerData");
+
+        // the bosses, where BattleEvent finds them along the stage
+        var ids = new List<int>();
+        player.StageNumber = stage;
+        // Meters go in 10 m steps up to 20 m past the stage length, so a boss at or just past the
+        // goal is found too. A boss id is stage * 100 + 50 + its number: stage 6 with boss number
+        // 7 gives 657.
+        for (int meter = 0; meter <= data.Length + 20; meter += 10)
+        {
+            player.MeterCount = meter;
+            if (battle.IsBossBattle()) ids.Add(stage * 100 + 50 + battle.GetBossNumber());
+        }
+        return ids;
+    }
+
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EveryMonsterItemAndEquipmentDrawnOnTheStageIsInTheTables(int stage)
     {
         // a new save: the tutorial also draws its monster, herb and club
         using (var game = new GameHarness(1))
@@ -33,46 +63,24 @@
             MonsterStatus monsters = game.Get<MonsterStatus>("MasterData");
             ItemStatus items = game.Get<ItemStatus>("MasterData");
             EquipStatus equips = game.Get<EquipStatus>("MasterData");
-            StageDataStatus stages = game.Get<StageDataStatus>("MasterData");
-            BattleEvent battle = game.Get<BattleEvent>("GameEventManager");
-            PlayerData player = game.Get<PlayerData>("PlayerData");
             ItemLoad itemLoad = game.Get<ItemLoad>("ItemLoad");
             EquipLoad equipLoad = game.Get<EquipLoad>("EquipLoad");
 
             // The list starts with id 999, so that id is looked up together with the stage ids.
             var ids = new List<int> { 999 };
-            for (int stage = 1; stage <= PlayerData.MaxStage; stage++)
-            {
-                StageData data = stages.GetData(stage);
-                Assert.NotNull(data);
-                // normal (both halves), rare, cross, coffin, goddess and mimic
-                foreach (int k in Enumerable.Range(0, 22).Concat(new[] { 30, 31, 40, 41, 80, 81, 90, 91 }))
-                {
-                    // Ids are stage * 100 + slot. For example, stage 3 with slot 40 gives 340.
-                    ids.Add(stage * 100 + k);
-                }
-                // the bosses, where BattleEvent finds them along the stage
-                player.StageNumber = stage;
-                // Meters go in 10 m steps up to 20 m past the stage length, so a boss at or just
-                // past the goal is found too. A boss id is stage * 100 + 50 + its number: stage 6
-                // with boss number 7 gives 657.
-                for (int meter = 0; meter <= data.Length + 20; meter += 10)
-                {
-                    player.MeterCount = meter;
-                    if (battle.IsBossBattle()) ids.Add(stage * 100 + 50 + battle.GetBossNumber());
-                }
-                // The two treasure lists must not be empty. The accessory and crystal-box calls
-                // are not checked here; any read error they log is caught by the log checks at the
-                // end.
-                Assert.NotEmpty(itemLoad.CreateTreasureItemList(stage));
-                Assert.NotEmpty(equipLoad.CreateTreasureItemList(stage));
-                equipLoad.ShowEquipAccessory(stage);
-                equipLoad.ShowCrystalTreasureBoxItem(stage);
-            }
-            // 656 and 657 are the stage 6 bosses BossTests meets at 210 and 220 m, so the meter
-            // walk must reach them.
-            Assert.Contains(656, ids);
-            Assert.Contains(657, ids);
+            // normal (both halves), rare, cross, coffin, goddess and mimic
+            foreach (int k in Enumerable.Range(0, 22).Concat(new[] { 30, 31, 40, 41, 80, 81, 90, 91 }))
+            {
+                // Ids are stage * 100 + slot. For example, stage 3 with slot 40 gives 340.
+                ids.Add(stage * 100 + k);
+            }
+            ids.AddRange(BossIds(game, stage));
+            // The two treasure lists must not be empty. The accessory and crystal-box calls are
+            // not checked here; any read error they log is caught by the log checks at the end.
+            Assert.NotEmpty(itemLoad.CreateTreasureItemList(stage));
+            Assert.NotEmpty(equipLoad.CreateTreasureItemList(stage));
+            equipLoad.ShowEquipAccessory(stage);
+            equipLoad.ShowCrystalTreasureBoxItem(stage);
 
             foreach (int id in ids)
             {
@@ -87,7 +95,17 @@
                         "drop " + monster.Monsterdrop + " of monster " + id);
                 }
             }
-            foreach (EquipData equip in equips.listEquip)
+            AssertNoLog("Excel Data Read Error!");
+            AssertNoLog("is invalidate!");
+        }
+    }
+
+    [Fact]
+    public void EveryEquipmentTypeReadsWithoutAnInvalidMessage()
+    {
+        using (var game = new GameHarness(1))
+        {
+            foreach (EquipData equip in game.Get<EquipStatus>("MasterData").listEquip)
             {
                 // The result is discarded. Only what the call logs matters, and the
                 // invalid-message check below looks for it.
@@ -95,6 +113,19 @@
             }
             AssertNoLog("Excel Data Read Error!");
             AssertNoLog("is invalidate!");
+        }
+    }
+
+    [Fact]
+    public void TheMeterWalkReachesTheStage6Bosses()
+    {
+        using (var game = new GameHarness(1))
+        {
+            // 656 and 657 are the stage 6 bosses BossTests meets at 210 and 220 m, so the meter
+            // walk must reach them.
+            List<int> bosses = BossIds(game, 6);
+            Assert.Contains(656, bosses);
+            Assert.Contains(657, bosses);
         }
     }
 
